Clicking "Marka Ayarları (Mağaza Bazlı)" under N11 or "Eşleşme Onayı (Yapay Zeka Destekli)" under Idefix opens another copy of the window every time, so users end up with several identical windows and can work in the wrong one. The Pazarama store form already avoids this, but if its window is minimized, clicking the entry again leaves it minimized.

Each of these three entries should have at most one window open. Clicking again should bring the existing window back into view with focus, even if it was minimized. After the window is closed, the next click should open a new one.

The N11 brand settings entry and the Idefix match approval entry both do the same thing on click: they create a form in a local variable called `f` and show it. Nothing keeps hold of that form once the handler returns, so the next click cannot know that a window is already open. The comment above the N11 handler even says that repeated clicks open several windows. For screens where someone adjusts settings or approves matches, two copies side by side are an invitation to act on the older one.

The Pazarama handler next to them solves the larger half of this. It keeps its form in a field, creates a new one when the field is null or disposed, and otherwise calls `BringToFront`. That call only changes the stacking order, though. A minimized window stays minimized, so from the user's side the click appears to do nothing at all.

Two short examples show the difference. Clicking the N11 entry twice without closing anything gives two `N11_marka_ayarlari` windows under the present lines; with the new lines the second click finds the field filled and not disposed, so there is still one window and it comes forward. With the Pazarama form minimized, a click today leaves `WindowState` at `Minimized`, whereas the new lines set it to `Normal` before raising and activating the window.

I could copy the Pazarama block into the two other handlers, but then the minimized case would need the same repair in three places, and the copies would soon drift apart. One private helper that all three handlers call keeps the rule in a single spot. Searching `Application.OpenForms` by type would avoid the extra fields, but it would also pick up instances that some other part of the program may have opened for its own purposes. A field per entry matches what the Pazarama handler already does and limits the rule to these menu entries.

The helper takes the field by `ref` and not as a plain argument with a returned form. The present Pazarama code assigns the field first and calls `Show` afterwards, and I want to keep that order. `Show` runs the form's load code, and if that code puts up a message box, a second click could arrive before the method returns. With the field already set, that click finds the same form; with a returned value it would still see null and create a second one.

Creation goes through a `Func<T>` and not a `new()` constraint. The handlers call these constructors without arguments, but that alone does not prove that a parameterless constructor exists, since optional parameters would look the same at the call. A small lambda containing exactly today's `new` expression compiles in either case, and the form is still built only when it is needed.

There is one case that the old N11 and Idefix behaviour never had to care about. If a form hides itself on closing instead of being disposed, reusing it without a visibility check would raise an invisible window, and the entry would seem dead. I have not established whether any of the three does that, so the helper calls `Show` on an existing form whose `Visible` is false. For an ordinarily closed form this never matters, because `IsDisposed` is then true and a new one is created.

Some consequences deserve to be stated openly. A window that was maximized before being minimized comes back at its normal size, because the helper sets `FormWindowState.Normal`; remembering the earlier state would take more machinery than this is worth. Also, a second click on the N11 or Idefix entry used to produce a freshly built form, which probably loaded current data, while now the user gets the open one with whatever it holds. Closing it and clicking again gives a new one, which is the same bargain the Pazarama form already makes.

The rest stays small. The `Pazarama_magaza_ekle` field keeps its name and type, since other parts of this partial class may use it, and the two new fields start out null. The login form and several tests create `Ana_form` with no arguments, and nothing about that construction changes. The summary at the top of the file speaks of keeping only the Pazarama form single, and the N11 comment promises several windows, so both have to be reworded to remain true.

A test should pin down the helper's rule on a plain `Form` subclass on an STA thread. Two calls with the same field should run the factory once and leave the same instance in it. Closing that form and calling again should run the factory a second time. Minimizing the form and calling again should leave `WindowState` at `Normal`, and hiding it and calling again should leave `Visible` true. As the helper is private, the test would have to reach it by reflection or go through the menu items.

@@ -1,6 +1,7 @@
 /*
- * Builds the combined marketplaces dropdown once, shows it under its button, keeps one Pazarama
- * store form open at a time, and posts product-create JSON to Pazarama. Building the menu moves
+ * Builds the combined marketplaces dropdown once, shows it under its button, keeps at most one
+ * window open for each of the Pazarama store, N11 brand settings and Idefix match approval
+ * entries, and posts product-create JSON to Pazarama. Building the menu moves
  * each marketplace's context menu items into a submenu and makes opening that submenu run the
  * marketplace's button click handler. It then adds extra form-opening and full stock/price items
  * and appends the Amazon, Trendruum, all-marketplaces and guide entries. The Pazarama send gets a
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _birlesikMenuKuruldu;
 
+        // Windows last opened from the N11 and Idefix submenu entries; null until the first click,
+        // and possibly disposed once the user has closed the window.
+        private N11_marka_ayarlari _n11MarkaAyarlariFormu;
+        private Idefix_eslesme_onay _idefixEslesmeOnayFormu;
+
         // Birleşik pazaryeri menüsü bir kez kurulur
         private void EnsureBirlesikPazaryeriMenu()
         {
@@ -78,13 +84,9 @@
 
             // N11: Marka Ayarları menu item'i (N11_marka_ayarlari formunu açar)
             var n11MarkaAyarItem = new ToolStripMenuItem("Marka Ayarları (Mağaza Bazlı)");
-            // Each click creates and shows a new N11_marka_ayarlari window, so repeated clicks
-            // open several windows.
+            // Repeated clicks return to the window that is already open.
             n11MarkaAyarItem.Click += (s2, e2) =>
-            {
-                var f = new N11_marka_ayarlari();
-                f.Show();
-            };
+                TekPencereAcYaDaOneGetir(ref _n11MarkaAyarlariFormu, () => new N11_marka_ayarlari());
             pzN11MenuItem.DropDownItems.Add(n11MarkaAyarItem);
 
             // Idefix: Tam Stok Fiyat Guncelleme
@@ -113,10 +115,7 @@
             // Idefix: "Eşleşme Onayı" menü öğesi (Idefix_eslesme_onay formunu açar)
             var idefixEslesmeOnayItem = new ToolStripMenuItem("Eşleşme Onayı (Yapay Zeka Destekli)");
             idefixEslesmeOnayItem.Click += (s2, e2) =>
-            {
-                var f = new Idefix_eslesme_onay();
-                f.Show();
-            };
+                TekPencereAcYaDaOneGetir(ref _idefixEslesmeOnayFormu, () => new Idefix_eslesme_onay());
             pzIdefixMenuItem.DropDownItems.Add(idefixEslesmeOnayItem);
 
             // ÇiçekSepeti: Tam Stok Fiyat Guncelleme
@@ -172,16 +171,31 @@
         // Pazarama mağaza ekleme formunu açar ya da öne getirir
         private void toolStripMenuItem24_Click(object sender, EventArgs e)
         {
+            TekPencereAcYaDaOneGetir(ref Pazarama_magaza_ekle, () => new Pazarama_magaza_ekle());
+        }
+
+        // Formu tek pencere olarak açar; zaten açıksa o pencereyi geri getirip öne alır
+        private static void TekPencereAcYaDaOneGetir<T>(ref T form, Func<T> olustur) where T : Form
+        {
             // A closed form is disposed, so a new one is created when the field is null or
-            // disposed; otherwise the existing window is only brought to the front.
-            if (Pazarama_magaza_ekle == null || Pazarama_magaza_ekle.IsDisposed)
-            {
-                Pazarama_magaza_ekle = new Pazarama_magaza_ekle();
-                Pazarama_magaza_ekle.Show();
+            // disposed. The field is set before Show, so a click that arrives while the form is
+            // still loading finds this instance instead of creating a second one.
+            if (form == null || form.IsDisposed)
+            {
+                form = olustur();
+                form.Show();
                 return;
             }
 
-            Pazarama_magaza_ekle.BringToFront();
+            // A form that was hidden instead of closed is still alive and has to be shown again.
+            if (!form.Visible) form.Show();
+
+            // BringToFront alone leaves a minimized window minimized.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.BringToFront();
+            form.Activate();
         }
 
 		private async Task<(bool ok, int status, string body)> TrySendCreateProductsToPazaramaAsync(string apiKey, string apiSecretKey, string json)
